The approve and reject buttons on the pending personnel changes page each carry their own copy of the same sequence: confirm, send the decision, show the server's message, reload on success. The three loading routines also each repeat the step that turns a response into a JSON object. A fix to either sequence has to be made several times, and the copies can drift apart unnoticed. Keep each sequence in one place, so that the handlers show only what differs between them. Prompts, requests, messages, reload behaviour and the handling of failures must all stay exactly as they are.

The two audit handlers are nearly the same method written twice. Each opens a try, asks an OK/Cancel question with the warning icon, builds a URL, calls HttpClientHelper.GetResponse, parses the reply into result_Json, reads Result and Message, shows the message, and calls initData when Result is "0". Each then ends in an empty catch.

What truly differs is small: the question text and the URL. Approval parses the row behind the button to get Id and IsNew, then picks AuditInsertPass or AuditUpdatePass. Rejection takes the id from the button's Tag and always uses AuditNoPass. At present those few facts sit in the middle of the shared steps, so a reader has to compare the two bodies to find out whether anything else differs.

The loading routines have a smaller version of the same problem. initJPProjectData, initComb and initData each fetch a string, carry the same conversion comment, and run JsonConvert.DeserializeObject(result) as JObject. The approval handler runs that conversion twice more, once on the row and once on the reply, and rejection runs it once on its reply. That makes six places spelling out one conversion.

I want two layers. The lower one is a parse step, parseObject, plus getObject, which fetches through HttpClientHelper.GetResponse and parses. They stay separate because the project request goes through GetResponseAuthority, and the row's JSON does not come from a request at all. Both of those can use parseObject directly. Folding everything into one fetching method would need a switch for the request kind and would still not cover the row.

The upper layer is submitAudit, which owns the confirmation, the request, the message and the reload. The question is what it should take for the URL. A finished string is the obvious choice, but it would move work. Today the row is parsed only after the user presses OK, and inside the try. If approval built its URL before calling the shared method, a row that cannot be parsed would throw before the question appeared and outside the catch, so an error that is swallowed now would escape from a click handler.

Passing a Func<string> avoids that. submitAudit calls it after the OK check and inside its own try, so timing and failure handling match the present code. Func lives in System, which the conversion helpers do not disturb and which the file must already import for the String declaration in initComb to be written this way; I will confirm that the using line is there. The cast of sender to Button can safely stay outside the delegate, because an as cast does not throw; the member access that could fail on a null button remains inside.

Take an approval where the row has Id 15 and IsNew 1. Under the present lines, IsNew becomes the string "1", the first branch runs, and the request path is /api/PersonnelTemp/AuditInsertPass?id=15 after the base address. Under the new lines the action is chosen as AuditInsertPass and the same format string gives the same path. If the row has no IsNew field, the concatenation yields an empty string, which is not "1", so both versions go to AuditUpdatePass.

Take a rejection whose Tag is 27. Today temp_auditID is "27" and the path is /api/PersonnelTemp/AuditNoPass?id=27, and that is what the new expression produces. I keep the concatenation with an empty string rather than handing the Tag object straight to string.Format. Format may use an object's own formatting interface with the current culture, while concatenation uses plain ToString. For an ordinary id the two would probably agree, but there is no reason to introduce the question.

The replies behave alike as well. With Result "0" the message is shown and the list reloads. With Result "1" the message is shown and nothing reloads. If the reply is a JSON array instead of an object, the as cast gives null, reading Result throws, and the catch drops it, so the user sees no message. That silence is awkward, but changing it would alter what users see, which is not the purpose here. I say so in the comment on submitAudit so that it is at least stated once.

It is tempting to go further and share the success check too, and I decide against it. The project request treats "1" as success while the others treat "0" as success. The project and list routines trim Result before comparing, while initComb does not. A reply of "0" with a trailing space therefore succeeds in initData and fails in initComb. The audit steps also tolerate a missing Result, where the loaders throw. A common check would have to flatten one of these differences, so each caller keeps its own comparison.

For the same reason parseObject adds no handling for bad input. It keeps the as cast and returns null when the text is not an object, and it lets a parse error propagate. In the loaders those failures surface just as they do now, since none of the replaced lines there has a catch around it. Turning null into an empty object would look tidy but would let the audit steps carry on where they now throw.

Nothing outside the page should need to change. The main window creates the page with its parameterless constructor and assigns _parentWin, and neither is involved. The handler names and signatures stay, which matters because the markup probably binds to them by name. All the new methods are private, and they follow the lower-case naming that initData and initComb already use.

The comments move along with the code they explain. The note about the reload condition belongs in submitAudit, the note about IsNew stays beside the choice of action, and the note about Tag stays with rejection. The conversion comment becomes the summary of parseObject, so it no longer has to be repeated in each loader.

Testing this page as it stands is hard, because it calls MessageBox and a static HTTP helper directly. A manual check should cover approving a new person and an edited one, rejecting a record, and pressing Cancel on both questions, which must send no request. It should also cover a refusal from the server, where the message appears and the list stays put, and a row whose content cannot be parsed, which must still ask first and then do nothing. If the helper can ever be substituted, the three audit URLs and the delayed evaluation of the URL are the points most worth pinning down.

@@ -37,6 +37,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 转换为 JObject; gives null when the text is valid JSON but not an object.
+        /// </summary>
+        private JObject parseObject(string json)
+        {
+            return JsonConvert.DeserializeObject(json) as JObject;
+        }
+
+        /// <summary>
+        /// Requests the url and parses the response as a JSON object.
+        /// </summary>
+        private JObject getObject(string url)
+        {
+            return parseObject(HttpClientHelper.GetResponse(url));
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             _connStr = ReadConfig.getIp();
@@ -62,10 +78,7 @@
         {
             string p_userId = _parentWin._USER.uid.ToString().Trim();
             string url = _connStr + "/api/Genealogy/GenealogyGroupRight?p_UserID=" + p_userId;
-            string result = HttpClientHelper.GetResponseAuthority(url);
-
-            // 转换为 JObject  
-            var jo = JsonConvert.DeserializeObject(result) as JObject;
+            JObject jo = parseObject(HttpClientHelper.GetResponseAuthority(url));
             // This endpoint reports success as Result "1", while the other requests on this page
             // treat "0" as success.
             string res = jo["Result"].ToString().Trim();
@@ -93,9 +106,7 @@
             if (string.IsNullOrEmpty(projectid)) return;
 
             string url = _connStr + "/api/Genealogy/GetGenealogyIDNamebyGroup?groupId=" + projectid;
-            string result = HttpClientHelper.GetResponse(url);
-            // 转换为 JObject  
-            var jo = JsonConvert.DeserializeObject(result) as JObject;
+            JObject jo = getObject(url);
             string res = jo["Result"].ToString();
             if (res.Equals("0"))
             {
@@ -138,10 +149,7 @@
 
             string url = "{0}/api/PersonnelTemp/GetList?genealogyId={1}&isnew={2}&auditstate={3}";
             url = string.Format(url, _connStr, genealogyId, isNew, auditState);
-            string result = HttpClientHelper.GetResponse(url);
-
-            // 转换为 JObject  
-            var jo = JsonConvert.DeserializeObject(result) as JObject;
+            JObject jo = getObject(url);
             if (jo["Result"].ToString().Trim().Equals("0"))  //如果成功；
             {
                 JArray ja = jo["Data"] as JArray;
@@ -170,60 +178,48 @@
 
         private void btnAuditYes_Click(object sender, RoutedEventArgs e)
         {
+            Button btn = sender as Button;
+            submitAudit("确定审核通过吗？", () =>
+            {
+                // The button's DataContext is converted to text and parsed again as JSON to
+                // read the record's Id and IsNew fields.
+                JObject jo = parseObject(btn.DataContext.ToString());
+                string Id = jo["Id"] + "";
+                string IsNew = jo["IsNew"] + "";
+                // IsNew "1" marks a pending new person (新增人员) and goes to AuditInsertPass; any
+                // other value, including a missing field, goes to AuditUpdatePass (修改人员).
+                string action = IsNew == "1" ? "AuditInsertPass" : "AuditUpdatePass";
+                return string.Format("{0}/api/PersonnelTemp/{1}?id={2}", _connStr, action, Id);
+            });
+        }
+
+        private void btnAuditNo_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = sender as Button;
+            // Rejection takes the record id from the button's Tag instead of parsing the row.
+            submitAudit("确定审核不通过吗？",
+                () => string.Format("{0}/api/PersonnelTemp/AuditNoPass?id={1}", _connStr, btn.Tag + ""));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends one audit decision and shows the server's message. getUrl
+        /// is called only after the user confirms, and a failure at any step is dropped silently.
+        /// </summary>
+        private void submitAudit(string confirmText, Func<string> getUrl)
+        {
             try
             {
-                MessageBoxResult msgresult = MessageBox.Show("确定审核通过吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning); ;
-                if (msgresult == MessageBoxResult.OK)
-                {
-                    Button btn = sender as Button;
-                    // The button's DataContext is converted to text and parsed again as JSON to
-                    // read the record's Id and IsNew fields.
-                    JObject jo = JsonConvert.DeserializeObject(btn.DataContext.ToString()) as JObject;
-                    string Id = jo["Id"] + "";
-                    string IsNew = jo["IsNew"] + "";
-                    string url = "{0}/api/PersonnelTemp/{1}?id={2}";
-                    // IsNew "1" marks a pending new person and goes to AuditInsertPass; any other
-                    // value, including a missing field, goes to AuditUpdatePass.
-                    if (IsNew == "1")            //新增人员
-                        url = string.Format(url, _connStr, "AuditInsertPass", Id);
-                    else                                 //修改人员
-                        url = string.Format(url, _connStr, "AuditUpdatePass", Id);
-
-                    string result = HttpClientHelper.GetResponse(url);
-                    JObject result_Json = JsonConvert.DeserializeObject(result) as JObject;
-                    string res = result_Json["Result"] + "";
-                    string msg = result_Json["Message"] + "";
-
-                    MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    // The server's message is shown either way, but only a Result of "0" reloads
-                    // the list.
-                    if (res == "0") initData();
-                }
-            }
-            catch
-            { }
-        }
-
-        private void btnAuditNo_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                MessageBoxResult msgresult = MessageBox.Show("确定审核不通过吗？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning); ;
-                if (msgresult == MessageBoxResult.OK)
-                {
-                    Button btn = sender as Button;
-                    // Rejection takes the record id from the button's Tag instead of parsing the
-                    // row.
-                    string temp_auditID = btn.Tag + "";
-                    string url = "{0}/api/PersonnelTemp/AuditNoPass?id={1}";
-                    url = string.Format(url, _connStr, temp_auditID);
-                    string result = HttpClientHelper.GetResponse(url);
-                    JObject result_Json = JsonConvert.DeserializeObject(result) as JObject;
-                    string res = result_Json["Result"]+"";
-                    string msg = result_Json["Message"]+"";
-                    MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    if (res == "0") initData();
-                }
+                MessageBoxResult msgresult = MessageBox.Show(confirmText, "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (msgresult != MessageBoxResult.OK) return;
+
+                JObject result_Json = getObject(getUrl());
+                string res = result_Json["Result"] + "";
+                string msg = result_Json["Message"] + "";
+
+                MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The server's message is shown either way, but only a Result of "0" reloads
+                // the list.
+                if (res == "0") initData();
             }
             catch
             { }
